A multi-hit attack misreports damage once it exceeds what the target has left. The HP and armour amounts recorded for a hit can be larger than what remained, hits after the fatal one still claim HP, wear down armour and count as kills, and the excess damage ignores what the shield soaked up, so a surviving shielded target can be credited with overkill. Each entry should claim no more than the target still had, a death should be reported on one hit only, and the excess should leave out shielded damage. The number of hits and the raw damage totals must stay as they are.

The trouble sits in the part of GetNormalAtk that turns one rolled damage figure into a series of hits. The state on the target is handled carefully: HP goes through Math.Max with 0, and so does DamageShield. The record of the hit is not. item.Value is set to the full damage left after the shield, and di.Value to the full armour damage, whatever the target had at that moment. Unit and record agree while the target has plenty left, and part ways at the end of a fight.

Take a target with 300 HP, no shield, and three hits of 200. Under the present lines the first hit records -200 and leaves 100 HP. The second records -200 although only 100 is there, and sets the death flag. The third finds HP at 0, records another -200 and sets isKillTarget again. The entries claim 600 HP from a unit that had 300, and two of them say they killed it.

Anything that adds up the recorded HP changes, or counts entries carrying the kill flag, probably goes wrong on those figures. Under the new lines the same attack records -200, -100 and 0, and only the second entry has isKillTarget set. The target still ends at 0 HP and dead, so the outcome of the fight does not move, only the account of it.

Armour has the same fault on a smaller scale. With 30 DamageShield left and an armour damage of 50, the unit correctly drops to 0 but the entry says -50. The new lines record -30. On hits that land after death the present code also goes on lowering DamageShield, which makes no sense for a unit that is already down and would matter if something later brings it back.

The third symptom comes from the excess calculation. hurt is value minus oldValue, where value is the sum of the raw damage of all hits and oldValue is HP before the first one. The comment there says openly that shields are ignored. That is fine for an unshielded target, but a shield is a second pool the damage has to get through, and leaving it out makes the excess too large by whatever it absorbed.

A concrete case: shield 100, HP 300, two hits of 180. The first hit loses 100 to the shield and takes 80 HP, and the second takes 180, assuming the shield is used up as its name suggests. The target stands at 40 HP. The present lines compute 360 minus 300 and get 60, so a living target is credited with 60 points of overkill in OtValue. The new lines compute 360 minus 100 minus 300, which is -40, and nothing is stored.

The obvious alternative is to break out of the loop once the target dies. I decide against it. The number of entries is the number of hits rolled, and playback probably shows each of them. Stopping early would also shrink value, and with it LastDamage and the excess, so a skill that feeds on overkill would become weaker. I want the later hits to stay, but to claim nothing.

So the HP and armour branch now also requires that the target is not yet dead. IsDeath is still false when the killing hit enters that branch, so that hit takes the remaining HP, sets the flag and can still damage armour as it does today. Later hits skip the branch, their HP item keeps its default of zero, and it is still added to the entry. A hit wholly covered by the shield already yields an entry of that shape, so it is no new form for whoever reads it.

Making the per-hit flag exact has a consequence for the attacker. Unit.isKillTarget is copied from info.isKillTarget on every pass, so the last hit decides it. With the kill flag on one hit only, a trailing hit on a dead target would reset the attacker's flag to false. I take it from target.IsDeath instead, which stays true for the rest of the attack, so the attacker still learns about the kill.

For the excess I count what the shield takes on each hit, the smaller of damageShield and the integer damage, and subtract that sum at the end. I could instead add up the part of each hit that finds no HP, but fractions get in the way. Three hits of 100.5 on 300 HP leave 199, then 98, then 0, because the remaining HP is truncated each time; summing leftovers would report an excess of 2 where the present formula gives 0. Subtracting the absorbed amount leaves every unshielded result exactly as it is.

The same care applies to the recorded HP. I cap the truncated damage at the HP that was left rather than recording the difference between old and new HP. For 100.5 against 300 the difference is 101, while today's entry says -100. Recording the difference would shift ordinary, non-fatal hits by one point, which is not the problem at hand. The cap only bites when the damage is larger than what remains.

The two capped reductions go into small private helpers, one for HP and death and one for armour, each returning the amount to record. That keeps the state change and the reported number side by side, which is where they drifted apart. Signatures stay as they are, so BattleFeatures, which calls GetSkillAtkActInfo in two places, passes the same arguments and receives the same kind of result with corrected amounts in it.

Some things I leave alone on purpose. A shield exactly equal to the damage gives a temp of 0, which still enters the branch and can still damage armour on a living target; that is a balance question, not a reporting one. What still has to be checked is whether any reader looks for the kill on the final entry of an attack instead of on any entry, since that entry no longer carries it when the target falls earlier. GetArmourDamageValue is also no longer called for hits on a dead target, which would only matter if it draws random numbers.

Tests should pin the three hits of 200 on 300 HP: recorded amounts of 200, 100 and 0, one entry with the kill flag, the attacker's flag true and an excess of 300 as before. They should pin the shielded survivor with no excess, and a shielded kill: shield 50, HP 300 and two hits of 200 give an excess of 50 where today it is 100. Armour needs a case with less left than the damage, and one where it stays untouched after death. An ordinary non-fatal hit with fractional damage should record what it records today.

@@ -214,6 +214,8 @@
         /// <summary>
         /// Rolls hit and crit once, then repeats the same damage value for a random number of hits
         /// between EffArgs[2] and EffArgs[3], each passing through the shield before HP.
+        /// The HP and armour amounts on an entry never exceed what the target had left, and only
+        /// the hit that kills the target is marked as the kill.
         /// </summary>
         public static List<UnitActExInfo> GetNormalAtk(SkillEffectInfo effectInfo, UnitProps Unit, UnitProps target, string skillBuffId, AttrTypes AtkTtype, bool isSkill)
         {
@@ -242,11 +244,13 @@
             int min = int.Parse(effectInfo.EffArgs[2]);
             int max = int.Parse(effectInfo.EffArgs[3]);
             int num = BattleHelper.GetRandNum(min, max);
-            // This is HP before any hit; after the loop it is used to find how far the total raw
-            // damage exceeds it.
+            // This is HP before any hit; after the loop it is used, together with the damage the
+            // shield absorbed, to find how far the total raw damage exceeds what the target had.
             int oldValue = target.Attr.Hp;
-            // The loop does not stop when the target dies: HP stays clamped at 0 and later hits
-            // still add entries.
+            //护盾抵扣的总伤害
+            int absorbed = 0;
+            // The loop does not stop when the target dies: later hits still add entries and count
+            // towards the raw total, but they take no HP or armour and are not marked as kills.
             for (int i = 0; i < num; i++)
             {
                 UnitActExInfo info = new UnitActExInfo();
@@ -268,25 +272,23 @@
                 if (damageShield > 0)
                 {
                     target.ReduceShieldValue((int)Value);
-                }
-                if (temp <= 0)
-                {
-                    temp = Math.Abs(temp);
-                    item.Value = -(int)temp;
-                    float val = Math.Max(target.Attr.Hp - temp, 0);
-                    target.Attr.Hp = (int)val;
-                    target.IsDeath = target.Attr.Hp <= 0;
-                    info.isKillTarget = target.Attr.Hp <= 0;
+                    absorbed += Math.Min(damageShield, (int)Value);
+                }
+                // IsDeath is still false when the killing hit gets here, so that hit is handled in
+                // full and only the hits after it are skipped.
+                if (temp <= 0 && !target.IsDeath)
+                {
+                    item.Value = -ReduceTargetHp(target, Math.Abs(temp));
+                    info.isKillTarget = target.IsDeath;
 
                     // Armour damage uses EffArgs[0] and the actual attack type, and applies only
-                    // on a hit whose damage got past the shield.
+                    // on a hit that the shield did not outlast, up to and including the killing one.
                     if (isHit && target.Attr.DamageShield > 0)
                     {
                         AttrItem di = new AttrItem();
                         di.Type = AttrTypes.DamageShield;
                         float ds = BattleHelper.GetArmourDamageValue(int.Parse(effectInfo.EffArgs[0]), Unit, target, AtkTtype);
-                        target.Attr.DamageShield = (int)Math.Max(0, target.Attr.DamageShield - ds);
-                        di.Value = -(int)ds;
+                        di.Value = -ReduceTargetArmour(target, ds);
                         info.Attr.Add(di);
                     }
                 }
@@ -301,16 +303,18 @@
                     info.LastDamage = (int)Value;
                 }
                 target.LastDamage = (int)Value;
-                // After the loop, this reflects only the last hit.
-                Unit.isKillTarget = info.isKillTarget;
+                // Taken from the target rather than from this entry, so that hits landing after the
+                // killing one do not reset the attacker's flag.
+                Unit.isKillTarget = target.IsDeath;
                 info.ActionId = effectInfo.BeAtkActionID;
                 value += (int)Value;
                 infoList.Add(info);
             }
-            // value sums the raw Value of every hit, ignoring shields. For example, HP 300 and two
-            // hits of 200 give value 400 and hurt 100, which is stored as OtValue on every entry
-            // along with the skill's id.
-            int hurt = value - oldValue;
+            // value sums the raw Value of every hit, so the part the shield absorbed is taken off
+            // before comparing with HP. For example, HP 300 and two hits of 200 give value 400 and
+            // hurt 100, or hurt 50 when a shield absorbed 50 of it. A positive hurt is stored as
+            // OtValue on every entry along with the skill's id; otherwise nothing is stored.
+            int hurt = value - absorbed - oldValue;
             SkillInfo skillInfo = BattleHelper.GetSkillInfo(skillBuffId);
             for (int i = 0; i < infoList.Count; i++)
             {
@@ -336,6 +340,36 @@
                 infoList[i].Unit.LastDamage = value;
             }
             return infoList;
+        }
+
+        /// <summary>
+        /// 扣除目标生命并更新死亡状态
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="damage">护盾抵扣后的伤害</param>
+        /// <returns>记录用的扣除值，不超过目标剩余生命</returns>
+        private static int ReduceTargetHp(UnitProps target, float damage)
+        {
+            int left = Math.Max(target.Attr.Hp, 0);
+            float val = Math.Max(target.Attr.Hp - damage, 0);
+            target.Attr.Hp = (int)val;
+            target.IsDeath = target.Attr.Hp <= 0;
+            // For example, damage 200 against 100 HP returns 100, while damage 100.5 against
+            // 300 HP returns 100, the whole part of the damage.
+            return Math.Min((int)damage, left);
+        }
+
+        /// <summary>
+        /// 扣除目标护甲
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="damage">护甲伤害</param>
+        /// <returns>记录用的扣除值，不超过目标剩余护甲</returns>
+        private static int ReduceTargetArmour(UnitProps target, float damage)
+        {
+            int left = (int)target.Attr.DamageShield;
+            target.Attr.DamageShield = (int)Math.Max(0, target.Attr.DamageShield - damage);
+            return Math.Min((int)damage, left);
         }
 
         /// <summary>
